Replacing the document control that a docked window listens to leaves its event subscriptions behind. The constructor hooks the ten events on the control it was given. Assigning a new control later does not move them, and closing the window only unhooks from whatever control it holds at that moment. So the old control keeps calling into the window, even after it closes. The new control is never heard. A window built without a control and given one later never receives events at all. Subscriptions should follow the control that is currently assigned, and closing should release the control that actually holds them.

Today the constructor attaches the ten handlers, but only when it receives a live control. It stores the parent in m_MedDocCtrl and, if that is neither null nor disposed, adds SysInfoChanged, DocStateChanged and the other eight handlers to it. The protected MedDocCtrl property setter only assigns the field. Its own comment admits that it does not move the constructor's subscriptions. OnFormClosed applies the same null/disposed guard to whatever m_MedDocCtrl holds at close and removes the ten handlers from that object.

The cause is that the code keeps no record of which control holds the subscriptions. It assumes that control is always the one in the field, and the setter breaks that assumption.

Take a window built with control A whose MedDocCtrl is later set to B. A still holds ten delegates to this window. B holds none, so B's DocOpened never reaches OnDocumentOpened. When A raises SysInfoChanged, the handler checks m_MedDocCtrl, which is now B. B is live, so the window processes an event from a control it no longer follows. At close, the ten removals run against B and remove nothing. A keeps references to a closed form. When A later raises an event, the handler probably touches DockHandler on a disposed window.

A window built through the parameterless constructor has the opposite problem. It starts with null and may be handed a control afterwards. It never subscribes, so none of its overridden hooks ever run.

I want one place that attaches and one that detaches, and both should work from a record of the control actually subscribed. I will add a private field, m_SubscribedMedDocCtrl, and two private helpers, AttachMedDocCtrlEvents and DetachMedDocCtrlEvents. Attach keeps the existing rule that a null or disposed control gets no handlers. Otherwise it records the control in the new field and adds the ten handlers to it. Detach reads the recorded control, clears the record, and removes the ten handlers from that control. Because it uses the record and not m_MedDocCtrl, it always unhooks the right object.

With the helpers in place, the constructor simply stores the parent and calls Attach. The setter returns early when the value is unchanged. Otherwise it detaches, stores the new value and attaches. OnFormClosed still calls the base method first and then detaches.

I considered a smaller change: keep the inline code and have the setter unhook the old field value before assigning. That fixes replacement but still relies on the field as the source of truth. It also repeats the ten-line block a third time, so any future event would have to be added in three places. Recording the subscribed control is cheap and makes OnFormClosed correct even if the field has been cleared in the meantime.

Two guards prevent double subscription. First, Attach returns early if a subscription is already recorded. Second, a new m_bFormClosed flag is set in OnFormClosed just before it detaches, and Attach refuses to run once the flag is set. Without that flag, assigning a control to a window that has already closed would subscribe it again and recreate the leak this change removes.

There are several edge cases. Setting the same instance again is a no-op. Setting null detaches and attaches nothing, so the window becomes a plain dock page, as it is today when built without a control. Setting a disposed control also detaches and attaches nothing. That matches the constructor's rule.

One behaviour shifts at close. Detach no longer skips a control just because it has been disposed in the meantime. It removes the handlers anyway, since removing delegates from a disposed component's events is harmless and drops the last reference back to the window.

SysInfoChanged keeps its own check on m_MedDocCtrl. After the change, the only subscribed control is the current one, so that check and the sender now agree. The last-seen user, patient and visit IDs come from the global SystemParam, so switching controls does not need to reset them or the Updated flags.

Several comments describe the old behaviour and need correcting. The file header says the constructor subscribes and OnFormClosed removes the same ten handlers. The setter comment says replacement does not move subscriptions. The constructor comment says no hook will ever be called. The OnFormClosed comment explains the removal. The explanation that a new delegate on the same method equals the one added moves into Detach, where the removals now live.

Callers that pass a control to the constructor and never replace it behave exactly as before: ten handlers in, the same ten out at close. Derived windows that assign MedDocCtrl after construction, which some probably do, now start receiving hooks from the assigned control. That is the intended difference. The hook and property signatures used by derived windows do not change.

A test should build a window with a control A, set MedDocCtrl to B, and raise DocOpened on both. Only B's event should reach OnDocumentOpened. After closing the window, raising A's and B's events should reach nothing. A second case should use the parameterless constructor, assign a control, and expect its hooks to fire. A third should assign a control after close and expect no subscription. Raising SysInfoChanged on a replaced control should also leave the Updated flags and the stored IDs untouched.

@@ -1,8 +1,9 @@
 /*
  * Base class for docked child windows that listen to one MedDocCtrl and turn its events into
- * protected virtual hooks for derived windows. The constructor subscribes to ten MedDocCtrl events
- * and OnFormClosed removes the same ten handlers; without a live MedDocCtrl neither happens and no
- * hook ever runs. Each handler forwards to its hook only while the window is not hidden, or when
+ * protected virtual hooks for derived windows. Ten MedDocCtrl events are subscribed on the control
+ * given to the constructor or later assigned to MedDocCtrl, moved when that control is replaced and
+ * removed in OnFormClosed from the control that actually holds them; without a live MedDocCtrl no
+ * handler is attached and no hook runs. Each handler forwards to its hook only while the window is not hidden, or when
  * EventEnabledOnHidden is set. The user, patient and visit IDs seen last let SysInfoChanged tell
  * which of the three changed, and three Updated flags keep that change until this window becomes
  * its pane's active content or OnRefreshView runs.
@@ -88,14 +89,29 @@
         protected virtual MedDocCtrl MedDocCtrl
         {
             get { return m_MedDocCtrl; }
-            // Replacing the control here does not move the subscriptions made in the constructor,
-            // while OnFormClosed detaches from whatever control this holds at close.
-            set { m_MedDocCtrl = value; }
+            set
+            {
+                if (this.m_MedDocCtrl == value)
+                    return;
+                // The handlers follow the control: they are taken off the control they were added
+                // to and put on the new one, so a replaced control no longer reaches this window.
+                this.DetachMedDocCtrlEvents();
+                m_MedDocCtrl = value;
+                this.AttachMedDocCtrlEvents();
+            }
         }
         /// <summary>
         /// 文档控件对象
         /// </summary>
         private MedDocCtrl m_MedDocCtrl;
+        /// <summary>
+        /// 当前已绑定事件的文档控件对象
+        /// </summary>
+        private MedDocCtrl m_SubscribedMedDocCtrl;
+        /// <summary>
+        /// 窗口是否已关闭,关闭后不再绑定文档控件事件
+        /// </summary>
+        private bool m_bFormClosed = false;
 
         /// <summary>
         /// 标签页副标题,作为标签页的提示文字显示
@@ -165,23 +181,7 @@
             this.TabPageContextMenuStrip = this.contextMenuStrip;
 
             this.m_MedDocCtrl = parent;
-            // A null or already disposed control leaves the window a plain dock page: no handler
-            // is attached, so none of the hooks will ever be called.
-            if (this.m_MedDocCtrl == null || this.m_MedDocCtrl.IsDisposed)
-            {
-                return;
-            }
-
-            this.m_MedDocCtrl.SysInfoChanged += new EventHandler(MedDocCtrl_SysInfoChanged);
-            this.m_MedDocCtrl.DocStateChanged += new EventHandler(MedDocCtrl_DocStateChanged);
-            this.m_MedDocCtrl.ActiveContentChanged += new EventHandler(MedDocCtrl_ActiveContentChanged);
-            this.m_MedDocCtrl.ActiveDocumentChanged += new EventHandler(MedDocCtrl_ActiveDocumentChanged);
-            this.m_MedDocCtrl.DocOpened += new MedDocCtrl.DocOpenedHandler(MedDocCtrl_DocOpened);
-            this.m_MedDocCtrl.DocSaved += new MedDocCtrl.DocSavedHandler(MedDocCtrl_DocSaved);
-            this.m_MedDocCtrl.DocUpdated += new MedDocCtrl.DocUpdatedHandler(MedDocCtrl_DocUpdated);
-            this.m_MedDocCtrl.DocCanceled += new MedDocCtrl.DocCanceledHandler(MedDocCtrl_DocCanceled);
-            this.m_MedDocCtrl.UserTempletSaved += new MedDocCtrl.UserTempletSavedEventHandler(MedDocCtrl_UserTempletSaved);
-            this.m_MedDocCtrl.DocTitleModified += new MedDocCtrl.DocTitleModifiedEventHandler(MedDocCtrl_DocTitleModified);
+            this.AttachMedDocCtrlEvents();
         }
 
         private void MedDocCtrl_SysInfoChanged(object sender, EventArgs e)
@@ -338,6 +338,59 @@
             }
         }
 
+        /// <summary>
+        /// 绑定文档控件事件
+        /// </summary>
+        private void AttachMedDocCtrlEvents()
+        {
+            // A null or already disposed control leaves the window a plain dock page: no handler
+            // is attached, so no hook is called until a live control is assigned.
+            if (this.m_bFormClosed || this.m_SubscribedMedDocCtrl != null
+                || this.m_MedDocCtrl == null || this.m_MedDocCtrl.IsDisposed)
+            {
+                return;
+            }
+
+            this.m_SubscribedMedDocCtrl = this.m_MedDocCtrl;
+            this.m_SubscribedMedDocCtrl.SysInfoChanged += new EventHandler(MedDocCtrl_SysInfoChanged);
+            this.m_SubscribedMedDocCtrl.DocStateChanged += new EventHandler(MedDocCtrl_DocStateChanged);
+            this.m_SubscribedMedDocCtrl.ActiveContentChanged += new EventHandler(MedDocCtrl_ActiveContentChanged);
+            this.m_SubscribedMedDocCtrl.ActiveDocumentChanged += new EventHandler(MedDocCtrl_ActiveDocumentChanged);
+            this.m_SubscribedMedDocCtrl.DocOpened += new MedDocCtrl.DocOpenedHandler(MedDocCtrl_DocOpened);
+            this.m_SubscribedMedDocCtrl.DocSaved += new MedDocCtrl.DocSavedHandler(MedDocCtrl_DocSaved);
+            this.m_SubscribedMedDocCtrl.DocUpdated += new MedDocCtrl.DocUpdatedHandler(MedDocCtrl_DocUpdated);
+            this.m_SubscribedMedDocCtrl.DocCanceled += new MedDocCtrl.DocCanceledHandler(MedDocCtrl_DocCanceled);
+            this.m_SubscribedMedDocCtrl.UserTempletSaved += new MedDocCtrl.UserTempletSavedEventHandler(MedDocCtrl_UserTempletSaved);
+            this.m_SubscribedMedDocCtrl.DocTitleModified += new MedDocCtrl.DocTitleModifiedEventHandler(MedDocCtrl_DocTitleModified);
+        }
+
+        /// <summary>
+        /// 解除文档控件事件绑定
+        /// </summary>
+        private void DetachMedDocCtrlEvents()
+        {
+            // Works on the control the handlers were added to, not on the one MedDocCtrl holds now;
+            // a new delegate on the same method equals the one added, so each -= removes the
+            // matching subscription.
+            MedDocCtrl subscribed = this.m_SubscribedMedDocCtrl;
+            if (subscribed == null)
+            {
+                return;
+            }
+
+            this.m_SubscribedMedDocCtrl = null;
+            subscribed.SysInfoChanged -= new EventHandler(MedDocCtrl_SysInfoChanged);
+            subscribed.DocStateChanged -= new EventHandler(MedDocCtrl_DocStateChanged);
+            subscribed.ActiveContentChanged -= new EventHandler(MedDocCtrl_ActiveContentChanged);
+            subscribed.ActiveDocumentChanged -= new EventHandler(MedDocCtrl_ActiveDocumentChanged);
+            subscribed.DocOpened -= new MedDocCtrl.DocOpenedHandler(MedDocCtrl_DocOpened);
+            subscribed.DocCanceled -= new MedDocCtrl.DocCanceledHandler(MedDocCtrl_DocCanceled);
+            subscribed.DocSaved -= new MedDocCtrl.DocSavedHandler(MedDocCtrl_DocSaved);
+            subscribed.DocUpdated -= new MedDocCtrl.DocUpdatedHandler(MedDocCtrl_DocUpdated);
+            subscribed.UserTempletSaved -= new MedDocCtrl.UserTempletSavedEventHandler(MedDocCtrl_UserTempletSaved);
+            subscribed.DocTitleModified -= new MedDocCtrl.DocTitleModifiedEventHandler(MedDocCtrl_DocTitleModified);
+        }
+
         #endregion
 
         #region 对外方法
@@ -439,28 +492,13 @@
 
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
-            // Base close processing runs first and the handlers are removed afterwards; a new
-            // delegate on the same method equals the one added, so each -= removes the matching
-            // subscription from the constructor.
+            // Base close processing runs first and the handlers are removed afterwards, from the
+            // control they were attached to even if MedDocCtrl has been replaced or cleared since;
+            // a window that never subscribed has nothing to remove.
             base.OnFormClosed(e);
 
-            if (this.m_MedDocCtrl == null || this.m_MedDocCtrl.IsDisposed)
-            {
-                return;
-            }
-
-            // Uses the same null/disposed guard as the constructor, so a window that never
-            // subscribed skips this block.
-            this.m_MedDocCtrl.SysInfoChanged -= new EventHandler(MedDocCtrl_SysInfoChanged);
-            this.m_MedDocCtrl.DocStateChanged -= new EventHandler(MedDocCtrl_DocStateChanged);
-            this.m_MedDocCtrl.ActiveContentChanged -= new EventHandler(MedDocCtrl_ActiveContentChanged);
-            this.m_MedDocCtrl.ActiveDocumentChanged -= new EventHandler(MedDocCtrl_ActiveDocumentChanged);
-            this.m_MedDocCtrl.DocOpened -= new MedDocCtrl.DocOpenedHandler(MedDocCtrl_DocOpened);
-            this.m_MedDocCtrl.DocCanceled -= new MedDocCtrl.DocCanceledHandler(MedDocCtrl_DocCanceled);
-            this.m_MedDocCtrl.DocSaved -= new MedDocCtrl.DocSavedHandler(MedDocCtrl_DocSaved);
-            this.m_MedDocCtrl.DocUpdated -= new MedDocCtrl.DocUpdatedHandler(MedDocCtrl_DocUpdated);
-            this.m_MedDocCtrl.UserTempletSaved -= new MedDocCtrl.UserTempletSavedEventHandler(MedDocCtrl_UserTempletSaved);
-            this.m_MedDocCtrl.DocTitleModified -= new MedDocCtrl.DocTitleModifiedEventHandler(MedDocCtrl_DocTitleModified);
+            this.m_bFormClosed = true;
+            this.DetachMedDocCtrlEvents();
         }
 
         #endregion
